The Ithaqua supply dialog lets its title, trophy count and buttons drift away from the panel on screen. The header's trophy count is meant to accompany the buying panel only, yet it stays up on the launch confirmation. Buttons also keep working after the dialog has started to close, so a second confirm can leave the museum twice, a late cancel brings the buying panel back, and a late buy can still cost trophies. The trophy count should follow the buying panel, and a button should act only while its own panel is in use.

The dialog has four panels, and what I want from it is simple: one panel is in use, and the title, the trophy count and the buttons that respond all agree with it. At present nothing holds that fact. Show switches the panels off and turns one back on, LaunchExpedition flips two of them, and LaunchExpeditionCancel flips the same two back, each adjusting whatever else its author thought of at that point.

The trophy count is where this visibly goes wrong. The comment in Show says that the count is shown only with the buying panel and hidden again in AnimateHide. Show does turn it on beside parentMain. LaunchExpedition then hides parentMain, shows parentConfirmLaunch and changes the title, but it never touches the header. So on the confirmation panel the count is still there, although nothing can be bought there and the comment promises otherwise.

The second half of the problem is timing. AnimateHide only starts the departure; there is a separate AnimationDelegateHideAnimationDone for the end of it, so there is an interval in which the dialog is closing but still present. Nothing in the handlers takes notice of that interval. Whether the base class disables input meanwhile still has to be checked, but this class does nothing of its own, and leaving the museum is not a step I want to rest on such an assumption.

Take the confirm button pressed twice in quick succession. Under the present code the first press runs LaunchExpeditionConfirm, which calls LeaveMuseum and closes through the cancel path. The second press, if it arrives before the animation ends, enters the same method with nothing to stop it and calls LeaveMuseum again, then cancels a dialog that is already closing. With the new code the first press sets activePanel to None before doing anything else, and the second finds that it is not ConfirmLaunch and returns. LeaveMuseum is called once.

Cancel after confirm is just as awkward. Today it turns parentMain back on, restores the museum title and plays the close sound while the dialog is on its way out, after the expedition has already been launched. Under the new lines activePanel is None by then, so LaunchExpeditionCancel does nothing. The same holds when the dialog is closed by some other route from the confirmation panel, because AnimateHide also clears activePanel.

Buying has the same hole with a cost attached. With kSupplyCost at 2, an investigator holding 3 trophies who closes the dialog and catches the buy button during the animation probably ends up with 1 trophy and a supply bought from a dialog already dismissed. With the guard at the top of BuySupply, the investigator keeps all 3, and neither the purchase nor the failure sound is reached. While the buying panel is in use, the guard passes and the method goes on as before.

The way I settle this is to record the panel in use in one private field and route every switch through one method, ShowPanel. It sets the field, activates exactly the matching parent object, and picks the title and the trophy count for that panel. Show decides which panel applies and hands it over; launching and cancelling just name the panel they want. The rules then stand in one place, and the handlers can ask a direct question before they act.

I considered the smaller repair: a SetTrophyCountVisible call in LaunchExpedition, its counterpart in LaunchExpeditionCancel, and a boolean for closing. That would work, but it leaves three places which must each remember every companion of a panel, and that is precisely how the count was forgotten. I also thought about testing parentMain.activeSelf in the handlers. That fails during the animation, because the panel is still active while the dialog moves away, and that is the very moment I need to catch.

The trophy count needs some care for the panels that never show it. ShowPanel turns it on for Main and off for ConfirmLaunch, and leaves it alone for MuseumPlay, TundraExplanation and None. Today Show does not touch the count when one of those is chosen, and I keep it that way rather than hiding something that another part of the game may have put up. AnimateHide still hides it unconditionally. Hiding it a second time after the confirmation should be harmless, since closing the tundra panel already hides a count that this dialog did not show.

Titles come out as they do now. Show currently sets the museum title first and overwrites it only for the tundra panel. In ShowPanel the tundra panel gets its own title, the confirmation gets the launch title, and everything else, including the case of a campaign that is not an Ithaqua one, gets the museum title. In that last case the panel is None, so all four parents are inactive, as they are today.

The order inside LaunchExpeditionConfirm matters. I clear the field before the campaign is told anything, so that even if LeaveMuseum leads back into this dialog, a nested confirm cannot get through. The price is that if LeaveMuseum threw, the confirm button would stay dead until the dialog is shown again; I prefer that to a repeated departure. The dialog still closes when the campaign is of another kind, so that statement in the summary remains, and I extend it to say that later presses are ignored.

Reopening has to bring the buttons back, and it does: Show ends by calling ShowPanel, which overwrites whatever AnimateHide or the confirmation left behind. One thing still to check is whether the base dialog can ever return to the screen after AnimateHide without going through Show. If it could, the buttons would stay inert. It is probably not so, since Show also fills in every label and chooses the panel.

For callers nothing changes in shape. The scene setup assigns the public panel objects and connects the buttons by method name, with buying and launching placed under parentMain and confirm and cancel under parentConfirmLaunch. Those names stay, and that arrangement matches the guards one for one: each button sits on the panel its handler now requires. The new field, enum and method are private, so nothing outside can come to depend on them.

A test should open the dialog in the museum during the move state, launch, and check that the trophy count is off, then cancel and check that it is on again with the museum title. It should confirm twice and expect a single LeaveMuseum, then send a cancel and expect parentMain to stay inactive. It should also start hiding from the buying panel, press buy, and find the trophies unchanged. Finally, it should show the dialog again and verify that buying works.

@@ -33,11 +33,20 @@
     private const int kSupplyCost = 2;
     private IthaquaCampaignViewController ithaquaVC;
 
+    private enum SupplyPanel
+    {
+        None, Main, MuseumPlay, ConfirmLaunch, TundraExplanation
+    }
+
+    /// <summary>
+    /// The panel whose buttons may act; None as soon as the dialog starts to close.
+    /// </summary>
+    private SupplyPanel activePanel = SupplyPanel.None;
+
     public override void Show()
     {
         base.Show();
         textSupplyCost.Text = kSupplyCost.ToString();
-        textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_Title);
 
         buttonLaunchExpedition.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_LaunchButton);
         textBuyLabel.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_BuyLabel);
@@ -55,43 +64,31 @@
         textLaunchDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_ConfirmDescription);
 
         CampaignIthaqua model = GameModel.Instance.Campaign as CampaignIthaqua;
-        // All panels are turned off first; at most one is turned back on, and none when the
-        // campaign is not an Ithaqua one.
-        parentTundraExplanation.SetActive(false);
-        parentMain.SetActive(false);
-        parentMuseumPlay.SetActive(false);
-        parentConfirmLaunch.SetActive(false);
-
+        // At most one panel is shown, and none when the campaign is not an Ithaqua one.
+        SupplyPanel panel = SupplyPanel.None;
         if (model != null)
         {
             if (model.CurrentStage == CampaignIthaqua.CampaignStage.Museum)
             {
                 // Buying and launching are offered only in the move state; any other museum state
                 // gets the play description panel instead.
-                if (GameModel.Instance.State == GameModel.GameState.Move)
-                {
-                    parentMain.SetActive(true);
-                    // The trophy count is shown only with the buying panel and hidden again in
-                    // AnimateHide.
-                    HeaderViewController.Instance.SetTrophyCountVisible(true);
-                }
-                else
-                {
-                    parentMuseumPlay.SetActive(true);
-                }
+                bool canBuy = GameModel.Instance.State == GameModel.GameState.Move;
+                panel = canBuy ? SupplyPanel.Main : SupplyPanel.MuseumPlay;
             }
             else
             {
-                textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyTundra_Title);
-                parentTundraExplanation.SetActive(true);
+                panel = SupplyPanel.TundraExplanation;
             }
         }
+        ShowPanel(panel);
 
 
     }
 
     protected override void AnimateHide()
     {
+        // The panel stays on screen while the dialog animates away, but its buttons must not act.
+        activePanel = SupplyPanel.None;
         base.AnimateHide();
         HeaderViewController.Instance.SetTrophyCountVisible(false);
     }
@@ -102,8 +99,44 @@
         ithaquaVC.RevertZDepth();
     }
 
+    /// <summary>
+    /// Makes the given panel the only active one and sets the title to match. The trophy count is
+    /// shown only with the buying panel; it is hidden for the confirmation and in AnimateHide.
+    /// </summary>
+    private void ShowPanel(SupplyPanel panel)
+    {
+        activePanel = panel;
+        parentMain.SetActive(panel == SupplyPanel.Main);
+        parentMuseumPlay.SetActive(panel == SupplyPanel.MuseumPlay);
+        parentConfirmLaunch.SetActive(panel == SupplyPanel.ConfirmLaunch);
+        parentTundraExplanation.SetActive(panel == SupplyPanel.TundraExplanation);
+
+        switch (panel)
+        {
+            case SupplyPanel.Main:
+                textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_Title);
+                HeaderViewController.Instance.SetTrophyCountVisible(true);
+                break;
+            case SupplyPanel.ConfirmLaunch:
+                textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_LaunchTitle);
+                HeaderViewController.Instance.SetTrophyCountVisible(false);
+                break;
+            case SupplyPanel.TundraExplanation:
+                textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyTundra_Title);
+                break;
+            default:
+                textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_Title);
+                break;
+        }
+    }
+
     protected void BuySupply()
     {
+        if (activePanel != SupplyPanel.Main)
+        {
+            return;
+        }
+
         HeaderViewController hVC = GameObject.FindGameObjectWithTag(HeaderViewController.kTag).GetComponent<HeaderViewController>();
 
         // Short-circuit: with no header found, no trophies are spent and the failure sound plays;
@@ -127,26 +160,40 @@
     /// </summary>
     protected void LaunchExpedition()
     {
-        parentMain.SetActive(false);
-        parentConfirmLaunch.SetActive(true);
-        textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_LaunchTitle);
+        if (activePanel != SupplyPanel.Main)
+        {
+            return;
+        }
+
+        ShowPanel(SupplyPanel.ConfirmLaunch);
         AudioManager.Instance.PlaySFx(AudioManager.Instance.ithaquaLeaveMuseumButton);
     }
 
     protected void LaunchExpeditionCancel()
     {
-        parentMain.SetActive(true);
-        parentConfirmLaunch.SetActive(false);
-        textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogSupplyMuseum_Title);
+        if (activePanel != SupplyPanel.ConfirmLaunch)
+        {
+            return;
+        }
+
+        ShowPanel(SupplyPanel.Main);
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericCloseButton);
     }
 
     /// <summary>
     /// Only this step calls LeaveMuseum; the dialog then closes through the cancel path whether or
-    /// not the campaign was an Ithaqua one.
+    /// not the campaign was an Ithaqua one. Further presses while it closes are ignored.
     /// </summary>
     protected void LaunchExpeditionConfirm()
     {
+        if (activePanel != SupplyPanel.ConfirmLaunch)
+        {
+            return;
+        }
+
+        // Cleared before leaving, so that the museum can be left only once.
+        activePanel = SupplyPanel.None;
+
         CampaignIthaqua model = GameModel.Instance.Campaign as CampaignIthaqua;
         if (model != null)
         {
